The marking tests check a rejected document on its own, then stop. Nothing shows that the freed code can be sent again, or that a rejection leaves another product group's document alone. Cover both, since sellers correct and resend after a refusal.

The rejection test ends once the code has lost its `IntroduceDocId` and the journal row reads "Ошибка (песочница)" with the error text. That shows the code is released on paper, not that it is usable. If preparing or submitting skipped a code that had once been in a failed document, these assertions would still pass. The test on product groups has a similar gap: it expects 2 introduced codes and two distinct document links, so it only covers the case where both documents are accepted.

I continue the existing rejection test instead of writing a separate one for the retry, because its end state is exactly the starting point a second attempt needs. The code's id can be read from the context already open there. The mixed outcome needs two cards and two codes, so it gets its own test beside the group one. I keep the production services out of this: I expect both behaviours to hold already, though only running the tests will confirm it.

For the retry, take the single code whose document is refused with "Неверный код ТН ВЭД". Today the test stops with a null link. Now the same id goes through the cycle again and must give 1 introduced, 0 failed, 0 pending. I also pin the document count at 2, so the refused attempt has to stay in the history and not be overwritten by the successful one. This relies on the stub refusing only the next document, as the name `RejectNextDocument` says.

For the mixed case, one `lp` code and one `shoes` code go out together with one refusal armed. The result must be 1 introduced, 1 failed, 0 pending. Which group is submitted first is probably an ordering detail of the service, so I do not assert which one fails. Instead I check that the one code still linked to a document has `IntroducedAt` set, and that the one without a link does not. That catches both a failure that frees every code in the batch and a success that stamps every code.

@@ -159,6 +159,11 @@
         var row = Assert.Single(await _journal.ListDocumentsAsync(_cab));
         // The journal shows the failure with the sandbox mark and the ЧЗ error text.
         Assert.Equal(("Ошибка (песочница)", "Неверный код ТН ВЭД"), (row.Status, row.Errors));
+        // Only one document is rejected, so the freed code goes through on the second try, in a
+        // document of its own.
+        var retry = await IntroduceAsync(db.MarkingCodes.Single().Id);
+        Assert.Equal((1, 0, 0), (retry.Introduced, retry.Failed.Count, retry.StillPending));
+        Assert.Equal(2, db.MarkingDocuments.Count());
     }
 
     [Fact]
@@ -272,6 +277,23 @@
         Assert.Equal(2, db.MarkingCodes.Select(m => m.IntroduceDocId).Distinct().Count());
     }
 
+    [Fact]
+    public async Task RejectedDocument_LeavesTheOtherGroupIntroduced()
+    {
+        Product(Gtin, "6109100000");
+        Product(ShoeGtin, "6403990000");
+        // The rejection falls on whichever of the two documents the stub receives first.
+        _stub.RejectNextDocument("Неверный код ТН ВЭД");
+
+        var result = await IntroduceAsync(Code(CzCisStatus.Applied), Code(CzCisStatus.Applied, ShoeGtin, "shoes"));
+
+        Assert.Equal((1, 1, 0), (result.Introduced, result.Failed.Count, result.StillPending));
+        using var db = _db.Open();
+        // Only the code of the accepted document keeps its link and is stamped as introduced.
+        Assert.NotNull(db.MarkingCodes.Single(m => m.IntroduceDocId != null).IntroducedAt);
+        Assert.Null(db.MarkingCodes.Single(m => m.IntroduceDocId == null).IntroducedAt);
+    }
+
     /// <summary>
     /// When the ЧЗ card has a TN VED and a permit, they come from there. Otherwise they come from
     /// the WB card characteristics, whose spaced "6109 20 0000" comes out as digits only.
